The three pipe linetypes and the lines, arcs and circles inside the export blocks are built by long runs of near-identical statements. The ">" mark settings are written out three times, and the colour and lineweight pair is repeated for every kind of shape, so adjusting the mark or adding a linetype means careful copying, and one missed spot makes the drawings inconsistent. Please restructure this so each shared setting is stated once and a linetype reads as its name and its own rhythm. Exported drawings must stay exactly as they are, and callers must not need to change.

I start with the linetypes, because that is where the repetition costs most. DWA LEIDING, RWA LEIDING and GEMENGDE LEIDING are each built segment by segment, with a named local for every segment and four or more statements to fill it. Reading one of them means holding a dozen assignments in mind to recover what is really a short list of numbers, and comparing two of them means doing that twice.

Set side by side, the three have the same opening. Each begins with a segment of length 0.5 at scale 1.0, followed by a text segment that draws ">" in the "Standard2" style with the Text flag, shape number 0, scale 0.1 and an offset of (-0.3, -0.05). Only what follows differs: DWA has -0.15, 0.15, -0.15, RWA has a single -0.15, and GEM has a single 0.15. That tail, together with the name, is the whole identity of each linetype.

The danger is in the numbers that depend on one another. The y offset of -0.05 is half of the 0.1 glyph scale, and the x offset of -0.3 pulls the mark back over the 0.5 dash. Anyone who enlarges the mark has to revise those values together, in three places, and nothing complains if one place is forgotten. The explanation of the offset also sits only beside the DWA copy, so the other two carry bare numbers.

The block geometry has the same trouble in a milder form. The gutter lines, the lines of the defined blocks, their arcs and their circles each set ByBlock colour and W0 lineweight by hand before joining the record. That is four copies of one rule: these shapes take their colour from the insert and draw at zero weight. The line loop also copies p1 and p2 into gjp1 and gjp2 without changing them, which makes a reader look for a transformation that isn't there.

For the linetypes I want one private method that takes the document, the name and the trailing lengths, and adds the finished linetype. The opening dash and the mark belong inside it, since all three share them. With a params array of doubles, the DWA call reads as its name followed by -0.15, 0.15, -0.15, which matches the comment above it almost word for word, and the existing sign convention of positive for a dash and negative for a gap carries over untouched.

I consider a more general description, such as a list of segment records where any entry may be text or a length. It would cover linetypes with several marks or different glyphs, but nothing here needs that, and each definition would have to spell out the mark again, which is the very repetition I want gone. A loop over a table of names and patterns is another option, but the comments explaining how RWA and GEM differ from DWA are useful, and three separate calls let each one stay beside the thing it describes.

Two small builders sit under that method, one for a plain length segment and one for the mark. The mark builder receives the text style instead of the document, so the only lookup of "Standard2" is in the method that assembles the linetype. That lookup still runs once per linetype, after the linetype exists and its first dash has been added, so its timing relative to the other steps does not move.

For the shapes, I put the colour, the lineweight and the final add to the record into one method that accepts any ACadSharp entity, and give lines, arcs and circles thin methods that build the geometry and hand it over. I prefer this to a helper that only sets the two properties, because then each loop would still have to remember both the styling and the add. I am keeping it to these three kinds of shape; whatever else goes into a block keeps its own handling, and I don't want to give another entity a lineweight it may not have today.

The arc method needs some care over argument order. The tuples hold centre x, centre y, start angle, end angle and then radius, and all of those are floats, so a swapped pair would compile without a word. I keep the parameters in the tuple's order and put the unit in the angle names. The degree to radian conversion moves into that method with its comment, and keeps the same expression, a float times Math.PI divided by 180, so the results are computed the same way.

Taking DWA as an example, the present statements produce five segments: 0.5, the mark, -0.15, 0.15, -0.15, with a repeat of 0.95. In the new form the method adds 0.5 and the mark, then walks the three tail values in order, giving the same five segments and the same repeat. For GEM the present result is 0.5, the mark and 0.15, and a single tail value of 0.15 gives exactly that. The literals reach Length as doubles in both forms, so there is no rounding to think about.

An arc tuple of (1, 2, 0, 90, 3, false) shows the block side. Today it becomes an arc centred at (1, 2, 0) with radius 3, start angle 0 and end angle about 1.5708, in ByBlock colour at W0. Under the new call the same five values pass through in the same order and give the same arc. The sixth value is ignored now and stays ignored; whether it ought to mean something is a separate question that I leave alone.

Order matters for a written drawing, so I check it separately. GEM is currently added to the linetype table a little later than it is built, after the region closes, but nothing else is added in between. Adding it inside the method therefore leaves the table order as DWA, RWA, GEM. Within a block, each loop still adds its shapes one at a time as it meets them, so entity order is unchanged as well.

Both exporter files call MakeStandards with ref doc, and MakeStandardBlocks with ref doc and ref blockHeights. Those signatures stay exactly as they are, and everything new is private. The new methods take the document by value, because they only add to it and never replace it, so passing it by ref would suggest something that does not happen.

A test for this should pin the output and not the helpers. I would run MakeStandards on a fresh document and check the segments of each linetype in order, with lengths, scales, the ">" text, the style name, the flag and the offset. Then I would run MakeStandardBlocks and check that lines, arcs and circles carry ByBlock and W0, and that an arc defined in degrees comes out in radians with its radius intact. Such checks should hold before and after the restructuring, which is the real requirement here.

@@ -45,95 +45,64 @@
             // negative length leaves a gap, and the text segment sets no length. The DWA pattern
             // is dash 0.5, ">" glyph, gap 0.15, dash 0.15, gap 0.15, which repeats every 0.95
             // units.
-            ACadSharp.Tables.LineType lineTypeDWA = new ACadSharp.Tables.LineType("DWA LEIDING");
-
-            ACadSharp.Tables.LineType.Segment lineTypeDWA_segment0 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeDWA_segment0.Length = 0.5;
-            lineTypeDWA_segment0.Scale = 1.0;
-            lineTypeDWA.AddSegment(lineTypeDWA_segment0);
-
-            ACadSharp.Tables.LineType.Segment lineTypeDWA_segment1 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeDWA_segment1.Text = ">";
-            lineTypeDWA_segment1.Style = doc.TextStyles["Standard2"];
-            // The Text flag makes the segment draw its Text string in the attached style rather
-            // than a shape, which is why ShapeNumber stays 0.
-            lineTypeDWA_segment1.Shapeflag = ACadSharp.Tables.LinetypeShapeFlags.Text;
-            lineTypeDWA_segment1.ShapeNumber = 0;
-            lineTypeDWA_segment1.Scale = 0.1;
-            // With Scale 0.1 as the glyph size, the x offset of -0.3 draws the glyph back over the
-            // preceding 0.5 dash, and the y offset of -0.05 (half of 0.1) centres it on the line.
-            lineTypeDWA_segment1.Offset = new CSMath.XY(-0.3, -0.05);
-            lineTypeDWA.AddSegment(lineTypeDWA_segment1);
-
-            ACadSharp.Tables.LineType.Segment lineTypeDWA_segment2 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeDWA_segment2.Length = -0.15;
-            lineTypeDWA_segment2.Scale = 1.0;
-            lineTypeDWA.AddSegment(lineTypeDWA_segment2);
-
-            ACadSharp.Tables.LineType.Segment lineTypeDWA_segment3 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeDWA_segment3.Length = 0.15;
-            lineTypeDWA_segment3.Scale = 1.0;
-            lineTypeDWA.AddSegment(lineTypeDWA_segment3);
-
-            ACadSharp.Tables.LineType.Segment lineTypeDWA_segment4 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeDWA_segment4.Length = -0.15;
-            lineTypeDWA_segment4.Scale = 1.0;
-            lineTypeDWA.AddSegment(lineTypeDWA_segment4);
-            doc.LineTypes.Add(lineTypeDWA);
+            AddPipeLineType(doc, "DWA LEIDING", -0.15, 0.15, -0.15);
 
             // RWA keeps the same dash and glyph but ends with one 0.15 gap, so the pattern repeats
             // every 0.65 units and differs from DWA only in its dash rhythm.
-            ACadSharp.Tables.LineType lineTypeRWA = new ACadSharp.Tables.LineType("RWA LEIDING");
-
-            ACadSharp.Tables.LineType.Segment lineTypeRWA_segment0 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeRWA_segment0.Length = 0.5;
-            lineTypeRWA_segment0.Scale = 1.0;
-            lineTypeRWA.AddSegment(lineTypeRWA_segment0);
-
-            ACadSharp.Tables.LineType.Segment lineTypeRWA_segment1 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeRWA_segment1.Text = ">";
-            lineTypeRWA_segment1.Style = doc.TextStyles["Standard2"];
-            lineTypeRWA_segment1.Shapeflag = ACadSharp.Tables.LinetypeShapeFlags.Text;
-            lineTypeRWA_segment1.ShapeNumber = 0;
-            lineTypeRWA_segment1.Scale = 0.1;
-            lineTypeRWA_segment1.Offset = new CSMath.XY(-0.3, -0.05);
-            lineTypeRWA.AddSegment(lineTypeRWA_segment1);
-
-            ACadSharp.Tables.LineType.Segment lineTypeRWA_segment2 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeRWA_segment2.Length = -0.15;
-            lineTypeRWA_segment2.Scale = 1.0;
-            lineTypeRWA.AddSegment(lineTypeRWA_segment2);
-            doc.LineTypes.Add(lineTypeRWA);
+            AddPipeLineType(doc, "RWA LEIDING", -0.15);
 
             // GEM ends with a positive 0.15 dash and has no gap, so the line looks solid with
             // repeated ">" marks, again with a 0.65 repeat.
-            ACadSharp.Tables.LineType lineTypeGEM = new ACadSharp.Tables.LineType("GEMENGDE LEIDING");
-
-            ACadSharp.Tables.LineType.Segment lineTypeGEM_segment0 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeGEM_segment0.Length = 0.5;
-            lineTypeGEM_segment0.Scale = 1.0;
-            lineTypeGEM.AddSegment(lineTypeGEM_segment0);
-
-            ACadSharp.Tables.LineType.Segment lineTypeGEM_segment1 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeGEM_segment1.Text = ">";
-            lineTypeGEM_segment1.Style = doc.TextStyles["Standard2"];
-            lineTypeGEM_segment1.Shapeflag = ACadSharp.Tables.LinetypeShapeFlags.Text;
-            lineTypeGEM_segment1.ShapeNumber = 0;
-            lineTypeGEM_segment1.Scale = 0.1;
-            lineTypeGEM_segment1.Offset = new CSMath.XY(-0.3, -0.05);
-            lineTypeGEM.AddSegment(lineTypeGEM_segment1);
-
-            ACadSharp.Tables.LineType.Segment lineTypeGEM_segment2 = new ACadSharp.Tables.LineType.Segment();
-            lineTypeGEM_segment2.Length = 0.15;
-            lineTypeGEM_segment2.Scale = 1.0;
-            lineTypeGEM.AddSegment(lineTypeGEM_segment2);
+            AddPipeLineType(doc, "GEMENGDE LEIDING", 0.15);
             #endregion
-
-            doc.LineTypes.Add(lineTypeGEM);
 
             // Paper-space units are millimetres, so paper-space coordinates are read as
             // millimetres.
             doc.PaperSpace.Units = ACadSharp.Types.Units.UnitsType.Millimeters;
+        }
+
+        /// <summary>
+        /// Builds one pipe linetype and adds it to the document. Every pipe linetype opens with a
+        /// 0.5 dash and the ">" glyph; tailLengths holds the lengths that follow, positive for a
+        /// dash and negative for a gap.
+        /// </summary>
+        private static void AddPipeLineType(ACadSharp.CadDocument doc, string name, params double[] tailLengths)
+        {
+            ACadSharp.Tables.LineType lineType = new ACadSharp.Tables.LineType(name);
+
+            lineType.AddSegment(MakeLengthSegment(0.5));
+            lineType.AddSegment(MakeGlyphSegment(doc.TextStyles["Standard2"]));
+
+            foreach (double tailLength in tailLengths)
+            {
+                lineType.AddSegment(MakeLengthSegment(tailLength));
+            }
+
+            doc.LineTypes.Add(lineType);
+        }
+
+        private static ACadSharp.Tables.LineType.Segment MakeLengthSegment(double length)
+        {
+            ACadSharp.Tables.LineType.Segment segment = new ACadSharp.Tables.LineType.Segment();
+            segment.Length = length;
+            segment.Scale = 1.0;
+            return segment;
+        }
+
+        private static ACadSharp.Tables.LineType.Segment MakeGlyphSegment(ACadSharp.Tables.TextStyle style)
+        {
+            ACadSharp.Tables.LineType.Segment segment = new ACadSharp.Tables.LineType.Segment();
+            segment.Text = ">";
+            segment.Style = style;
+            // The Text flag makes the segment draw its Text string in the attached style rather
+            // than a shape, which is why ShapeNumber stays 0.
+            segment.Shapeflag = ACadSharp.Tables.LinetypeShapeFlags.Text;
+            segment.ShapeNumber = 0;
+            segment.Scale = 0.1;
+            // With Scale 0.1 as the glyph size, the x offset of -0.3 draws the glyph back over the
+            // preceding 0.5 dash, and the y offset of -0.05 (half of 0.1) centres it on the line.
+            segment.Offset = new CSMath.XY(-0.3, -0.05);
+            return segment;
         }
 
         /// <summary>
@@ -187,10 +156,7 @@
                 Vec2f start = pt1.FlippedY() * 0.1f;
                 Vec2f end = pt2.FlippedY() * 0.1f;
 
-                ACadSharp.Entities.Line lijn = new ACadSharp.Entities.Line(new CSMath.XYZ(start.x, start.y, 0), new CSMath.XYZ(end.x, end.y, 0));
-                lijn.Color = ACadSharp.Color.ByBlock;
-                lijn.LineWeight = ACadSharp.LineweightType.W0;
-                afvoergeulBlockRecord.Entities.Add(lijn);
+                AddLine(afvoergeulBlockRecord, start, end);
             }
 
             doc.BlockRecords.Add(afvoergeulBlockRecord);
@@ -233,51 +199,20 @@
                 // Each line tuple holds start x, start y, end x, end y.
                 foreach ((float, float, float, float) line in block.Value.lines)
                 {
-                    Vec2f p1 = new Vec2f(line.Item1, line.Item2);
-                    Vec2f p2 = new Vec2f(line.Item3, line.Item4);
-
-                    Vec2f gjp1 = p1;
-                    Vec2f gjp2 = p2;
-
-                    ACadSharp.Entities.Line lijn = new ACadSharp.Entities.Line(new CSMath.XYZ(gjp1.x, gjp1.y, 0), new CSMath.XYZ(gjp2.x, gjp2.y, 0));
-                    lijn.Color = ACadSharp.Color.ByBlock;
-                    lijn.LineWeight = ACadSharp.LineweightType.W0;
-                    blockRecord.Entities.Add(lijn);
+                    AddLine(blockRecord, new Vec2f(line.Item1, line.Item2), new Vec2f(line.Item3, line.Item4));
                 }
 
                 // The first five arc values are centre x, centre y, start angle, end angle and
                 // radius. The angles are in degrees.
                 foreach ((float, float, float, float, float, bool) boog in block.Value.arcs)
                 {
-                    Vec2f o = new Vec2f(boog.Item1, boog.Item2);
-                    float sa = boog.Item3;
-                    float ea = boog.Item4;
-                    float r = boog.Item5;
-
-                    ACadSharp.Entities.Arc arc = new ACadSharp.Entities.Arc();
-                    arc.Center = new CSMath.XYZ(o.x, o.y, 0);
-                    arc.Radius = r;
-                    // ACadSharp stores arc angles in radians, so degrees are converted here; for
-                    // example 90 becomes π/2 ≈ 1.5708.
-                    arc.StartAngle = sa * Math.PI / 180;
-                    arc.EndAngle = ea * Math.PI / 180;
-                    arc.Color = ACadSharp.Color.ByBlock;
-                    arc.LineWeight = ACadSharp.LineweightType.W0;
-                    blockRecord.Entities.Add(arc);
+                    AddArc(blockRecord, new Vec2f(boog.Item1, boog.Item2), boog.Item3, boog.Item4, boog.Item5);
                 }
 
                 // Each circle tuple holds centre x, centre y and radius.
                 foreach ((float, float, float) cir in block.Value.circles)
                 {
-                    Vec2f o = new Vec2f(cir.Item1, cir.Item2);
-                    float r = cir.Item3;
-
-                    ACadSharp.Entities.Circle circle = new ACadSharp.Entities.Circle();
-                    circle.Center = new CSMath.XYZ(o.x, o.y, 0);
-                    circle.Radius = r;
-                    circle.Color = ACadSharp.Color.ByBlock;
-                    circle.LineWeight = ACadSharp.LineweightType.W0;
-                    blockRecord.Entities.Add(circle);
+                    AddCircle(blockRecord, new Vec2f(cir.Item1, cir.Item2), cir.Item3);
                 }
 
                 // A block gets at most one polyline, and only if it has points, so no empty
@@ -303,5 +238,40 @@
                 doc.BlockRecords.Add(blockRecord);
             }
         }
+
+        // ByBlock colour lets each insert set the colour of the shape, and W0 keeps it at zero
+        // weight. Every line, arc and circle of a block goes through here.
+        private static void AddThinEntity(ACadSharp.Tables.BlockRecord blockRecord, ACadSharp.Entities.Entity entity)
+        {
+            entity.Color = ACadSharp.Color.ByBlock;
+            entity.LineWeight = ACadSharp.LineweightType.W0;
+            blockRecord.Entities.Add(entity);
+        }
+
+        private static void AddLine(ACadSharp.Tables.BlockRecord blockRecord, Vec2f start, Vec2f end)
+        {
+            AddThinEntity(blockRecord, new ACadSharp.Entities.Line(new CSMath.XYZ(start.x, start.y, 0), new CSMath.XYZ(end.x, end.y, 0)));
+        }
+
+        // The parameters follow the order of the arc tuples: both angles first, then the radius.
+        private static void AddArc(ACadSharp.Tables.BlockRecord blockRecord, Vec2f center, float startDegrees, float endDegrees, float radius)
+        {
+            ACadSharp.Entities.Arc arc = new ACadSharp.Entities.Arc();
+            arc.Center = new CSMath.XYZ(center.x, center.y, 0);
+            arc.Radius = radius;
+            // ACadSharp stores arc angles in radians, so degrees are converted here; for example
+            // 90 becomes π/2 ≈ 1.5708.
+            arc.StartAngle = startDegrees * Math.PI / 180;
+            arc.EndAngle = endDegrees * Math.PI / 180;
+            AddThinEntity(blockRecord, arc);
+        }
+
+        private static void AddCircle(ACadSharp.Tables.BlockRecord blockRecord, Vec2f center, float radius)
+        {
+            ACadSharp.Entities.Circle circle = new ACadSharp.Entities.Circle();
+            circle.Center = new CSMath.XYZ(center.x, center.y, 0);
+            circle.Radius = radius;
+            AddThinEntity(blockRecord, circle);
+        }
     }
 }
